Several rules in the window helper code are written out twice. The setting path for a remembered window size is assembled separately for reading and for saving, with only a comment asking that the two be kept in step. The centering arithmetic is repeated for both kinds of parent, and the error and warning boxes repeat the same options. If one copy drifts, sizes could silently stop being restored. Each rule should be stated once, and the surrounding logic should read more simply. Stored settings, returned sizes and positions, and the message boxes must stay exactly as they are.

The repetition that worries me most is the setting path. GetLastSizeNormalWindow takes the working area of the form's screen, turns it into a part such as 1920X1040, and joins it to the form name and the section name. SaveLastSizeNormalWindow does the same work again, and inside each method the full path is spelled out twice, once for Height and once for Width. That makes four copies of one concatenation and two copies of the screen part.

The present comment admits the risk by saying that the two must change together. If they do not, nothing fails loudly. The read passes a default to GetAppSetting, so a path that no longer matches the saved one would most likely just yield that default, and the window would forget its size. Both methods also have an empty catch, so even an exception would leave no trace. A rule whose violation is that quiet should not depend on a comment.

I therefore want one private method, GetWindowSettingKey, that takes the form and the section name and returns the whole path. I considered sharing only the screen part, since that is what the comment talks about, but the separators and the order of the three pieces matter just as much, and they would still be repeated. Returning the complete path leaves each caller with a single local string that it uses for both values.

The text of the path must not change by a single character, because sizes already saved are found by it. For a form named frmCmd, the section WindowMatrix and a 1920 by 1040 working area, the present lines give frmCmd\WindowMatrix\1920X1040 in both directions. The new method joins the same pieces in the same order, capital X included, so it gives the same string. The value names Height and Width also stay, as does the order in which they are read and written.

Where the method is called matters too. Screen.FromControl can throw, for instance on a null form, and today that happens inside the try of the read, which then returns the bound. I keep the call inside the try in both methods so the failure is swallowed as before. In the save method it also stays after the check for a null or non-normal form, so a maximized window still stores nothing.

With the path gone from the read method, the variable szLastSizeNormaWindow has little left to do. It starts as the bound, is overwritten only after both conversions succeed, and is then clamped and returned at once. The only way to reach the final return is a failure before that assignment, since building a Size and comparing integers does not throw. So the catch can return szClientWorkingArea directly, which says what the fallback is in the place where it happens.

The clamp is a minimum written out as two if statements over a copied struct. Math.Min on each side says the same thing. With 1600x500 and a bound of 1366x728, the present code lowers the width to 1366 and leaves the height at 500. The new expression takes the smaller of 1600 and 1366 and the smaller of 500 and 728, which is again 1366x500. Equal values and negative stored values come out the same too, because only a value strictly above the bound is replaced today.

Centering has the same kind of duplication. Both branches of CenterParentLocation subtract the form's width and height from an outer size and halve the result; only the outer size differs. I move that into GetCenteredPoint, which takes two sizes. I leave the Offset call in the branch that works with a screen, because a child form is positioned in its parent's client coordinates and must not be shifted. Passing a rectangle and always offsetting would also work, but it would blur the distinction that the comments there draw.

As a check, an 800x600 form on a 1920x1040 working area at the origin gets (560,220) from the present arithmetic, and the shared method gives the same point. If that area starts at (1920,0), the offset makes it (2480,220) in both cases. A form wider than its area still gets a negative coordinate, since the subtraction and integer division are unchanged. The choice of screen also shrinks: the if and else differ only in whether the MDI parent or the form itself is passed to GetWorkingArea, so frm.MdiParent ?? frm expresses it in one line.

The two message methods differ only in the icon. A private ShowMsg that takes the icon keeps the product name as caption and the OK button in one place. The public names remain, including the spelling of ShowWaringMsg, because other code may call them. A null message still fails on ToString as it does now, and I am not changing that here.

CommandWindow restores its size with the section WindowMatrix, centers itself and saves under that same section, so it exercises both sides of the shared path. None of the signatures it relies on change, and everything I introduce is private. It passes the primary screen's working area as the bound while the path comes from the form's own screen; that is a separate question, and I leave it alone.

A test should pin the things that could slip. The clamp is the easiest: 1600x500 against 1366x728, a size equal to the bound, and a smaller one. For the settings, saving a normal form and reading it back with a different default should return the saved size, and an entry stored beforehand under the literal path should still be found, which catches a mistake that a round trip alone would hide. Passing a null form to the read should give the bound. For centering, one case with a parent control and one without, on a working area that does not start at the origin, cover both branches.

@@ -18,51 +18,46 @@
     {
         public static void ShowErrMsg(object message)
         {
-            MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMsg(message, MessageBoxIcon.Error);
         }
         public static void ShowWaringMsg(object message)
         {
-            MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMsg(message, MessageBoxIcon.Warning);
+        }
+        private static void ShowMsg(object message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.OK, icon);
         }
         public static Size GetLastSizeNormalWindow(Form frm, Size szClientWorkingArea,
             Size szDefaultSize, string sWindowMatrixSectionName)
         {
-            // Starts as the bound, so any failure before the read completes returns the full bound
-            // size.
-            Size szLastSizeNormaWindow = szClientWorkingArea;
             try
             {
-                Size szScreen = Screen.FromControl(frm).WorkingArea.Size;
-                // Gives a key part such as "1920X1040". SaveLastSizeNormalWindow builds the same
-                // key, so the two must change together.
-                string sSizeScreen = szScreen.Width.ToString() + "X" + szScreen.Height.ToString();
-
-                int iHeight = Convert.ToInt32(RegHandler.GetAppSetting(frm.Name + "\\" + sWindowMatrixSectionName + "\\" + sSizeScreen,
-                    "Height", szDefaultSize.Height));
-                int iWidth = Convert.ToInt32(RegHandler.GetAppSetting(frm.Name + "\\" + sWindowMatrixSectionName + "\\" + sSizeScreen,
-                    "Width", szDefaultSize.Width));
-                szLastSizeNormaWindow = new Size(iWidth, iHeight);
-                return GetValidSizeBasedOnSpecifiedSize(szLastSizeNormaWindow, szClientWorkingArea);
+                string sSettingKey = GetWindowSettingKey(frm, sWindowMatrixSectionName);
+                int iHeight = Convert.ToInt32(RegHandler.GetAppSetting(sSettingKey, "Height", szDefaultSize.Height));
+                int iWidth = Convert.ToInt32(RegHandler.GetAppSetting(sSettingKey, "Width", szDefaultSize.Width));
+                return GetValidSizeBasedOnSpecifiedSize(new Size(iWidth, iHeight), szClientWorkingArea);
             }
             catch
             {
+                // Any failure before the read completes returns the full bound size.
+                return szClientWorkingArea;
             }
-            return szLastSizeNormaWindow;
         }
         public static Size GetValidSizeBasedOnSpecifiedSize(Size szSize, Size szSizeBase)
         {
-            Size szValidSize = szSize;
             // Each side is clamped on its own: 1600x500 against a 1366x728 bound gives 1366x500,
             // and a smaller size is left unchanged.
-            if (szValidSize.Width > szSizeBase.Width)
-            {
-                szValidSize.Width = szSizeBase.Width;
-            }
-            if (szValidSize.Height > szSizeBase.Height)
-            {
-                szValidSize.Height = szSizeBase.Height;
-            }
-            return szValidSize;
+            return new Size(Math.Min(szSize.Width, szSizeBase.Width),
+                Math.Min(szSize.Height, szSizeBase.Height));
+        }
+        private static string GetWindowSettingKey(Form frm, string sWindowMatrixSectionName)
+        {
+            Size szScreen = Screen.FromControl(frm).WorkingArea.Size;
+            // The last key part is the screen size, such as "1920X1040". Sizes already stored are
+            // found by this exact text, so changing it loses them.
+            string sSizeScreen = szScreen.Width.ToString() + "X" + szScreen.Height.ToString();
+            return frm.Name + "\\" + sWindowMatrixSectionName + "\\" + sSizeScreen;
         }
         public static void SaveLastSizeNormalWindow(Form frm, string sWindowMatrixSectionName)
         {
@@ -74,19 +69,18 @@
                 {
                     return;
                 }
-                Size szScreen = Screen.FromControl(frm).WorkingArea.Size;
-                string sSizeScreen = szScreen.Width.ToString() + "X" + szScreen.Height.ToString();
-
-                int iHeight = frm.Size.Height;
-                int iWidth = frm.Size.Width;
-                RegHandler.SaveAppSetting(frm.Name + "\\" + sWindowMatrixSectionName + "\\" + sSizeScreen,
-                    "Height", iHeight);
-                RegHandler.SaveAppSetting(frm.Name + "\\" + sWindowMatrixSectionName + "\\" + sSizeScreen,
-                    "Width", iWidth);
+                string sSettingKey = GetWindowSettingKey(frm, sWindowMatrixSectionName);
+                RegHandler.SaveAppSetting(sSettingKey, "Height", frm.Size.Height);
+                RegHandler.SaveAppSetting(sSettingKey, "Width", frm.Size.Width);
             }
             catch
             {
             }
+        }
+        private static Point GetCenteredPoint(Size szOuter, Size szInner)
+        {
+            return new Point((szOuter.Width - szInner.Width) / 2,
+                (szOuter.Height - szInner.Height) / 2);
         }
         public static Point CenterParentLocation(Form frm)
         {
@@ -99,31 +93,19 @@
                 }
                 if (frm.Parent == null)
                 {
-                    Rectangle r;
-                    if (frm.MdiParent != null)
-                    {
-                        r = Screen.GetWorkingArea(frm.MdiParent);
-                    }
-                    else
-                    {
-                        r = Screen.GetWorkingArea(frm);
-                    }
+                    Rectangle r = Screen.GetWorkingArea(frm.MdiParent ?? frm);
                     // With a 1920x1040 working area at (0,0) and an 800x600 form, this gives
                     // (560,220). A form larger than the area gets negative coordinates. The Offset
                     // call then moves the point into screen coordinates when the working area does
                     // not start at the origin.
-                    ptLocation = new Point((r.Width - frm.Width) / 2,
-                         (r.Height - frm.Height) / 2);
+                    ptLocation = GetCenteredPoint(r.Size, frm.Size);
                     ptLocation.Offset(r.Location);
                 }
                 else
                 {
-                    Control ctrl_Parent = frm.Parent;
                     // A child form is placed in its parent's client coordinates, so no screen
                     // offset is added.
-                    ptLocation = new Point((ctrl_Parent.ClientSize.Width - frm.Width) / 2,
-                        (ctrl_Parent.ClientSize.Height - frm.Height) / 2);
-
+                    ptLocation = GetCenteredPoint(frm.Parent.ClientSize, frm.Size);
                 }
             }
             catch
